Failed responses often lose the reason they failed. `Failure(string errorMsg, Uri)` ignores the message it is given. The status-based overload discards its `WebExceptionStatus` and auth result. The public `errorMsg` property is never filled. `ToString`, which callers write to logs, only shows a `WebException` message, so other failures log no reason at all.

Every failure response should carry a readable reason in `errorMsg`, and `ToString` should show it. For exception-based failures, inner-exception messages should be included, since the real cause often sits there. Success and cancelled responses should stay as they are.

The class builds responses only through its static factories. Five `Failure` overloads each turn a different kind of error into a status and a set of flags. None of them sets `errorMsg`, even though that property is public and named for this purpose. The clearest case is `Failure(string errorMsg, Uri uri)`. Its initializer sets `Status`, `WebException`, `IsCertificateError`, `RequestUri` and `Headers`, and never touches the parameter, so the caller's message is dropped. The `Failure(WebExceptionStatus status, AuthenticationResult authResult, Uri uri)` overload is similar. It uses `authResult` only to decide `IsCertificateError` and never reads `status`.

The loss matters because `ToString` is what callers log. One delivery service writes `dswResponse.ToString()` straight into its output. Today the only failure text `ToString` can append is `WebException.Message`, and only when the status is not 401. A general exception, a bare message or a web-status failure therefore logs as a status, a URI, a content type, a byte count and headers, with no hint of the cause.

The fix has one aim: every `Failure` factory records a reason in `errorMsg`, and `ToString` appends that reason instead of reaching into `WebException` alone. Each overload fills it from what it is given:
- The string overload stores its parameter.
- The web-status overload builds a sentence from its `status` and `authResult`.
- The auth-manager overload stores `exception.Message`. Callers already read `AmException.Message` directly, so this adds no new interpretation.
- The `WebException` and general `Exception` overloads need more care.

For those two, the outer message is often not the useful one. A `WebException` for a refused connection says only that it could not connect, while the socket error that explains why sits in `InnerException`. I want a small private helper that walks the inner-exception chain, collects each non-empty message, and joins them with " ---> ". It returns null for a null exception, because the `WebException` factory already tolerates a null exception and `IsCommsError` in the general overload does too. I keep the auth-manager overload on its plain `Message` rather than passing it to this helper. That keeps it in line with what callers already show, and it avoids relying on how `AuthManagerException` is built.

I considered having `ToString` ask each exception property in turn for its message: `WebException`, then `Exception`, then `AmException`. That would still leave the string and web-status overloads silent. It would also spread the knowledge of "why did this fail" across `ToString` instead of fixing it when the response is made. Filling `errorMsg` in the factories puts the decision where the error is classified, and `ToString` only has to print a field.

`ToString` keeps its shape. It still appends a space and the failure text only when `Status` is not 401, so `Cancelled` and the `NotSignedIn` auth failure stay quiet as before. The test changes from `WebException != null` to `errorMsg != null`. Success and `Cancelled` never set `errorMsg`, so their text is unchanged. I use a null check rather than an emptiness check, though a `WebException` with an empty message no longer gives the trailing space it gives today, because the helper returns null for it.

Two examples show the difference. Take `Failure("Token expired", uri)`. Today `errorMsg` is null and `ToString` ends after the headers part. With the change, `errorMsg` is "Token expired" and `ToString` ends with " Token expired". Now take a `WebException` whose message is "Unable to connect to the remote server", with an inner exception whose message is "No connection could be made because the target machine actively refused it". Today the status is 503 and `ToString` ends with only the first sentence. With the change, it ends with both sentences joined by " ---> ".

The web-status overload with `WebExceptionStatus.NameResolutionFailure` and `AuthenticationResult.SessionTokenInvalidated` produces "Request failed with status NameResolutionFailure and authentication result SessionTokenInvalidated". Its status stays 503 and `IsCertificateError` stays true.

Nothing else about classification moves. Status values, flags, headers and the `statuscode` parsing in the general overload stay as they are. `errorMsg` keeps its public setter, so any caller that assigns it still can. `Equals` and `GetHashCode` do not look at `errorMsg` today, and I leave them alone, so equality is unaffected. The comments above each factory and above `ToString` need updating to say that the message is kept and what `ToString` now appends.

A test should pin down that:
- The string overload round-trips its message.
- The web-status overload mentions both enum names.
- A `WebException` with an inner exception yields both messages in order.
- A null `WebException` leaves `errorMsg` null.
- `ToString` omits the message for a 401 failure and includes it for a 503.
- `Success` and `Cancelled` still have a null `errorMsg`.

@@ -85,13 +85,14 @@
         {
             // NotSignedIn becomes 401 so that IsCredentialsError holds, and every other auth
             // result becomes 503; the flags below tell the certificate, cancellation and
-            // domain-change cases apart.
+            // domain-change cases apart. The exception's message is kept in errorMsg.
             return new DSWebResponse
             {
                 Status = exception.Result == AuthenticationResult.NotSignedIn ? HttpStatusCode.Unauthorized : HttpStatusCode.ServiceUnavailable,
                 IsCertificateError = (exception.Result == AuthenticationResult.SecureChannelFailure),
                 RequestUri = uri,
                 AmException = exception,
+                errorMsg = exception.Message,
                 WasCancelled = (exception.Result == AuthenticationResult.UserCancelled),
                 AuthDomainChangedError = (exception.Result == AuthenticationResult.AccountDomainChanged)
             };
@@ -101,14 +102,16 @@
         {
             // Uses the server's real status when the exception carries an HttpWebResponse, so a
             // 404 stays NotFound; a failure with no response, such as a connection failure,
-            // becomes 503.
+            // becomes 503. The exception's message, with those of its inner exceptions, is kept
+            // in errorMsg.
             return new DSWebResponse
             {
                 Status = (HttpStatusCode)(HasResponse(exception) ? GetResponse(exception).StatusCode : HttpStatusCode.ServiceUnavailable),
                 WebException = exception,
                 IsCertificateError = (exception != null && exception.Status == WebExceptionStatus.TrustFailure),
                 RequestUri = uri,
-                Headers = (HasResponse(exception) ? GetResponse(exception).Headers : new WebHeaderCollection())
+                Headers = (HasResponse(exception) ? GetResponse(exception).Headers : new WebHeaderCollection()),
+                errorMsg = DescribeFailure(exception)
             };
         }
 
@@ -124,11 +127,13 @@
                 status = HttpStatusCode.ServiceUnavailable;
             }
             // AuthDomainChangedError is set only when the exception is a CommsError whose
-            // CredentialsProblem is InvalidClient.
+            // CredentialsProblem is InvalidClient. The exception's message, with those of its
+            // inner exceptions, is kept in errorMsg.
             return new DSWebResponse
             {
                 Status = status,
                 Exception = exception,
+                errorMsg = DescribeFailure(exception),
                 RequestUri = uri,
                 Headers = new WebHeaderCollection(),
                 AuthDomainChangedError = IsCommsError(exception, CredentialsFailure.InvalidClient)             
@@ -144,26 +149,29 @@
         public static DSWebResponse Failure(WebExceptionStatus status, AuthenticationResult authResult, Uri uri)
         {
             // Always 503 with no WebException; only the SessionTokenInvalidated auth result marks
-            // it as a certificate error.
+            // it as a certificate error. The web exception status and auth result that caused it
+            // are recorded in errorMsg.
             return new DSWebResponse
             {
                 Status = HttpStatusCode.ServiceUnavailable,
                 WebException = null,
                 IsCertificateError = (authResult == AuthenticationResult.SessionTokenInvalidated),
                 RequestUri = uri,
-                Headers = new WebHeaderCollection()
+                Headers = new WebHeaderCollection(),
+                errorMsg = "Request failed with status " + status + " and authentication result " + authResult
             };
         }
 
         public static DSWebResponse Failure(string errorMsg, Uri uri)
         {
             // Always 503 with no failure flags set, so the base class classifies it as
-            // GeneralError.
+            // GeneralError; the given message is kept in errorMsg.
             return new DSWebResponse
             {
                 Status = HttpStatusCode.ServiceUnavailable,
                 WebException = null,
                 IsCertificateError = false,
+                errorMsg = errorMsg,
                 RequestUri = uri,
                 Headers = new WebHeaderCollection()
             };
@@ -227,11 +235,12 @@
         public override string ToString()
         {
             // Produces the status, URI, content type, body length and headers, then appends the
-            // WebException message unless the status is 401.
+            // failure message held in errorMsg unless the status is 401. Success and Cancelled
+            // leave errorMsg null, so nothing is appended for them.
             return Status + " " + RequestUri + " " + ContentType
                 + " (" + (Content != null ? Content.Length : 0) + " bytes)"
                 + ConvertHeadersToString()
-                + (Status != HttpStatusCode.Unauthorized && WebException != null ? " " + WebException.Message : "");           
+                + (Status != HttpStatusCode.Unauthorized && errorMsg != null ? " " + errorMsg : "");
         }
 
         private string ConvertHeadersToString()
@@ -249,6 +258,26 @@
             return "";
         }
 
+        private static string DescribeFailure(Exception exception)
+        {
+            if (exception == null)
+            {
+                return null;
+            }
+
+            // Inner exceptions usually carry the underlying cause, such as the socket error behind
+            // a failed connection, so their messages follow the outer one.
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            return messages.Count == 0 ? null : string.Join(" ---> ", messages);
+        }
+
         private static bool HasResponse(WebException exception)
         {
             // True only when the exception carries an HTTP response, which GetResponse then casts
